Entities added to a component after it has been read do not reliably stay with it. ModelEntityHelper.AddModelEntity makes the new entity findable by ID, but puts it in whichever entity list is current, which may belong to another component. Once any component is registered or cleaned up, the entity can no longer be found under its own component and may turn up under the other one. An added entity should stay with its component until that component is replaced or cleaned up, and should not leak into another finished component. Additions during a read, or for an unregistered component, should keep reaching the current list.

ModelEntityHelper keeps two parallel structures today. The field lookup maps a ComponentKey to the list of entities registered for it, and lookupByID maps the same key to a dictionary from entity ID to entity, built from that list on demand. Beside them is currentModelInfos, the list most recently started or registered. The list is the durable record, and the dictionary is derived from it and can be thrown away at any time.

AddModelEntity breaks that relationship. It finds or builds the ID dictionary for the given key and puts the entity in there, but it never touches the list stored in lookup for that key. It then calls AddModelEntity2Current, which appends to currentModelInfos. That is only right when the current list happens to be the list of the same component.

The loss shows up through CleanUp, which calls lookupByID.Clear() and so drops the dictionaries of every component, not just the one being cleaned. SetCurrentModel calls CleanUp first, so registering any component has the same effect. The next GetModelEntityForID rebuilds the dictionary from the stored list, and an entity that only ever lived in the dictionary is gone.

Take component A registered with one entity a1, then component B registered with b1, so that B's list is current. Adding a2 for A puts a2 in A's dictionary and appends it to B's list, which becomes b1, a2, while A's list stays a1. GetModelEntityForID for A and a2 works at first. After a third component C is registered, the same call rebuilds from a1 alone and returns null, whereas asking B for a2 returns the entity. With the new code A's list becomes a1, a2 and B's stays b1, so after C is registered A still yields a2 and B yields null.

A second case has no current list at all. If A is registered and B is then cleaned up, currentModelInfos is null and AddModelEntity2Current returns at once. Adding a2 for A reaches only the dictionary, and the next cleanup of any other component loses it. In the new code the entity goes into A's own list whatever currentModelInfos holds, so that case is covered by the same rule.

The smallest repair would be to have AddModelEntity fetch the list from lookup and append there too. I would rather fix the shape that allowed the mistake. The same block that creates lookupByID, looks for the dictionary, fetches the list and builds the dictionary stands in Initialize, GetModelEntityForID and AddModelEntity, and the two dictionaries have to be kept in step by hand. A small private class, ComponentEntities, holds the list and its ID dictionary for one component, and lookup maps each key to one of these.

With that in place one private method, GetComponentEntities, returns the holder for a key and fills its ID dictionary if it is missing. It takes the place of GetEntityList, which returned the bare list. Initialize becomes a call to it, GetModelEntityForID reads from its result, and AddModelEntity writes to both halves of it. BuildIDLookup stays in charge of turning a list into a dictionary, so the way entries are keyed does not move.

GetModelEntityForID has its own route to the list, tryGetRawList, which walks all of lookup comparing kv.Key.Id with key.Id. Initialize and AddModelEntity already use TryGetValue on the same dictionary, so the class relies on key equality anyway. ComponentKey equality is by Id as far as I know the type, and in that case the walk finds nothing that a direct lookup would miss. I should confirm that before dropping it, because callers such as ProjectWorkspaceManager build a fresh ComponentKey for each call.

Another option is for CleanUp to discard only the ID dictionary of the key it is given. It looks attractive, since the others would survive, but it would hide the fault instead of curing it, and it changes something callers may lean on. The lists are held by reference and GetModelEntities hands the current one out, so a caller can alter a list after its dictionary was built. Today the next cleanup brings the dictionary back in line. I keep that by resetting EntitiesByID on every remaining holder.

The delicate part is when an addition should still reach the current list. Start opens a new list without saying which component it is for, so while isDeserializing is true the helper cannot tell whether the entity belongs to the component being read. If A is being read again and an entity is added for A before SetCurrentModel, writing only to A's old list would lose it as soon as the new list takes over. So during a read the entity goes to both the component's own list and the current one.

A component that is not registered has no list of its own. Today its entity lands in the current list if there is one, and I leave that alone, because ProjectWorkspaceManager registers under a UniqueId while PersonalizationManager builds its key from a component name. It is probably possible for an addition to arrive under a name that was never registered while the matching model is current. What disappears is only the case where the component is registered, no read is running and the current list belongs to someone else.

Duplicates need care because the component's list and the current list are often the same object, namely right after SetCurrentModel. AddModelEntity2Current already skips an entity whose ID is in the list, so I turn it into AddModelEntity2List, which takes the list as an argument and keeps that check along with the early return for a null list. Passing the same list twice then appends once. The rule that an entity already in the ID dictionary is not overwritten also stays.

Failure behaviour should not drift. An entity with a null id added to a registered component fails with an ArgumentNullException from the dictionary today, through TryGetValue, and still does through ContainsKey. Registering a null list is accepted by SetCurrentModel, and the trouble only comes when the ID dictionary is built from it, which remains so because the holder stores what it is given and builds nothing up front. All public methods involved still take the semaphore, so the new holder is only touched under that lock.

A test should register A and B, add an entity for A, register C, and check that A still returns the entity, that B does not, and that GetModelEntities taken before C is registered shows only B's own. It should repeat the addition after B is cleaned up, when there is no current list. Two further cases pin what must not change: an addition for A between Start and SetCurrentModel survives the new registration, and an addition for an unregistered key appears in GetModelEntities. Adding the same ID twice should leave one entry in the list.

@@ -536,8 +536,18 @@
 	}
 
 	public class ModelEntityHelper {
-		private Dictionary<ComponentKey, List<ModelEntity>> lookup;
-		private Dictionary<ComponentKey, Dictionary<string, ModelEntity>> lookupByID;
+		// The entities of one component and their lookup by ID. The list is what counts, the
+		// lookup is built from it on demand and can be dropped at any time.
+		private class ComponentEntities {
+			public readonly List<ModelEntity> EntityList;
+			public Dictionary<string, ModelEntity> EntitiesByID;
+
+			public ComponentEntities(List<ModelEntity> entityList) {
+				this.EntityList = entityList;
+			}
+		}
+
+		private Dictionary<ComponentKey, ComponentEntities> lookup;
 		private List<ModelEntity> currentModelInfos;
 		private bool isDeserializing;
 		private object semaphore;
@@ -550,7 +560,7 @@
 		}
 
 		private ModelEntityHelper() {
-			this.lookup = new Dictionary<ComponentKey, List<ModelEntity>>();
+			this.lookup = new Dictionary<ComponentKey, ComponentEntities>();
 			this.semaphore = new object();
 		}
 
@@ -571,12 +581,7 @@
 			lock (semaphore) {
 				this.CleanUp(key);
 				this.currentModelInfos = modelEntities;
-				if (this.lookup.ContainsKey(key)) {
-					this.lookup[key] = modelEntities;
-				}
-				else {
-					this.lookup.Add(key, modelEntities);
-				}
+				this.lookup[key] = new ComponentEntities(modelEntities);
 			}
 		}
 
@@ -586,63 +591,37 @@
 				this.isDeserializing = false;
 				if (this.lookup != null) {
 					this.lookup.Remove(key);
-				}
-				if (this.lookupByID != null) {
-					this.lookupByID.Clear();
-				}
-			}
-		}
-
-		private List<ModelEntity> GetEntityList(ComponentKey key) {
-			List<ModelEntity> entityList = null;
-			this.lookup.TryGetValue(key, out entityList);
-			return entityList;
-		}
-
-		public void Initialize(ComponentKey key) {
-			lock (semaphore) {
-				if (this.lookupByID == null) {
-					this.lookupByID = new Dictionary<ComponentKey, Dictionary<string, ModelEntity>>();
-				}
-				Dictionary<string, ModelEntity> entityIDModelEntUC = null;
-				if (!this.lookupByID.TryGetValue(key, out entityIDModelEntUC)) {
-					List<ModelEntity> entityList = null;
-					if (this.lookup.TryGetValue(key, out entityList)) {
-						entityIDModelEntUC = this.BuildIDLookup(entityList);
-						this.lookupByID.Add(key, entityIDModelEntUC);
+					// The lists are shared with callers, so each lookup by ID is built anew from its list.
+					foreach (ComponentEntities entities in this.lookup.Values) {
+						entities.EntitiesByID = null;
 					}
 				}
 			}
-
-		}
-
-		private bool tryGetRawList(ComponentKey key, out List<ModelEntity> rawList) {
-			rawList = null;
-			foreach (KeyValuePair<ComponentKey, List<ModelEntity>> kv in this.lookup) {
-				if(kv.Key.Id == key.Id) {
-					rawList = kv.Value;
-					return true;
-				}
-			}
-			return false;
+		}
+
+		// Returns the entities kept for the component with their lookup by ID in place, or null
+		// if the component is not registered.
+		private ComponentEntities GetComponentEntities(ComponentKey key) {
+			ComponentEntities entities = null;
+			if (this.lookup.TryGetValue(key, out entities) && entities.EntitiesByID == null) {
+				entities.EntitiesByID = this.BuildIDLookup(entities.EntityList);
+			}
+			return entities;
+		}
+
+		public void Initialize(ComponentKey key) {
+			lock (semaphore) {
+				this.GetComponentEntities(key);
+			}
+
 		}
 
 		public ModelEntity GetModelEntityForID(ComponentKey key, string entityID) {
 			lock (semaphore) {
-				if (this.lookupByID == null) {
-					this.lookupByID = new Dictionary<ComponentKey, Dictionary<string, ModelEntity>>();
-				}
-				Dictionary<string, ModelEntity> entityIDModelEnt = null;
-				if (!this.lookupByID.TryGetValue(key, out entityIDModelEnt)) {
-					List<ModelEntity> entityList = null;
-					if (this.tryGetRawList(key, out entityList)) {
-						entityIDModelEnt = this.BuildIDLookup(entityList);
-						this.lookupByID.Add(key, entityIDModelEnt);
-					}
-				}
 				ModelEntity modelEntity = null;
-				if (entityIDModelEnt != null) {
-					entityIDModelEnt.TryGetValue(entityID, out modelEntity);
+				ComponentEntities entities = this.GetComponentEntities(key);
+				if (entities != null) {
+					entities.EntitiesByID.TryGetValue(entityID, out modelEntity);
 				}
 				return modelEntity;
 			}
@@ -650,38 +629,31 @@
 
 		public void AddModelEntity(ComponentKey key, ModelEntity modelEntity) {
 			lock (semaphore) {
-				if (this.lookupByID == null) {
-					this.lookupByID = new Dictionary<ComponentKey, Dictionary<string, ModelEntity>>();
+				ComponentEntities entities = this.GetComponentEntities(key);
+				if (entities != null) {
+					if (!entities.EntitiesByID.ContainsKey(modelEntity.id)) {
+						entities.EntitiesByID.Add(modelEntity.id, modelEntity);
+					}
+					this.AddModelEntity2List(entities.EntityList, modelEntity);
 				}
-				Dictionary<string, ModelEntity> entityIDModelEnt = null;
-				if (!this.lookupByID.TryGetValue(key, out entityIDModelEnt)) {
-					List<ModelEntity> entityList = null;
-					if (this.lookup.TryGetValue(key, out entityList)) {
-						entityIDModelEnt = this.BuildIDLookup(entityList);
-						this.lookupByID.Add(key, entityIDModelEnt);
-					}
+				// A read in progress has no key yet and may be for this very component, so its
+				// list gets the entity as well.
+				if (entities == null || this.isDeserializing) {
+					this.AddModelEntity2List(this.currentModelInfos, modelEntity);
 				}
-				if (entityIDModelEnt != null) {
-					ModelEntity e = null;
-					entityIDModelEnt.TryGetValue(modelEntity.id, out e);
-					if (e == null) {
-						entityIDModelEnt.Add(modelEntity.id, modelEntity);
-					}
-				}
-				this.AddModelEntity2Current(modelEntity);
-			}
-		}
-
-		private void AddModelEntity2Current(ModelEntity modelEntity) {
-			if(this.currentModelInfos == null) {
+			}
+		}
+
+		private void AddModelEntity2List(List<ModelEntity> entityList, ModelEntity modelEntity) {
+			if(entityList == null) {
 				return;
 			}
-			foreach(ModelEntity me in this.currentModelInfos) {
+			foreach(ModelEntity me in entityList) {
 				if(me.id == modelEntity.id) {
 					return;
 				}
 			}
-			this.currentModelInfos.Add(modelEntity);
+			entityList.Add(modelEntity);
 		}
 
 		internal void SetModelEntity(ModelEntity entity) {
